HelpString spells out the same facts in several places. The recipe for a help UID appears once when an entry is initialised and again when it is wide-copied, the element and attribute names are repeated as literals on the reading and writing sides, and both copy routines carry over the same state separately. A change to one place can silently miss its partner, leaving mismatched UIDs or an element that no longer reads back. Each of these should be stated once. Saved XML, UID format, copy results and the public members must stay exactly as they are.

HelpString is a small class, but its serialized form and its identity rules are written out in pieces. The prefix "ID_MM_HS_" joined to CuiRandom.GetRandom(5, true) stands in init and again in wcopyFrom. The strings "xlate" and "UID" are used in read and repeated in write, and "HelpString" is both the value of mName and the name passed to createAndAddNode. Nothing ties these pairs together, so the compiler has no opinion if one half changes and the other does not.

The UID recipe is the pair I care about most. A fresh help entry and a wide copy are meant to get identifiers of the same shape, and today that holds only because two expressions happen to match. If someone lengthened the suffix in init alone, wide copies would go on producing the old shape and no error would point at it. I want one private static function, createHelpUid, that returns the prefixed string, with both places asking it.

I let that function return the string and do not have it assign anything, because the two callers assign differently. init writes the field mUID directly, while wcopyFrom goes through the UID property. The property setter probably does no more than store the value, but that has to be checked in the base class, and I have no need to depend on it. Each caller keeps its own way of storing, and only the construction of the value is shared.

For the XML names, private constants are enough: ElementName, XlateAttribute, UidAttribute and UidPrefix. I considered having write pass mName to createAndAddNode, since the constructor sets it to the same text. But mName is a mutable member that comes from the base, and I would be making the saved element name depend on whatever else may touch it. A constant keeps the written name fixed. Macro recognises the child by comparing node.Name with "HelpString", so that text must not move.

copyFrom and wcopyFrom both cast the source, copy xlate and then set UID; the only real difference is where the UID comes from. I express that difference as an argument: copyOwnFields takes the source and the uid to use. copyFrom passes source.UID and wcopyFrom passes createHelpUid(). The local variable named HelpString, identical to the type it is cast to, goes away too, which makes both methods easier to read. Merging the two methods behind a flag would be worse, because each has to call its own base method first and return false if that fails.

Take a source with xlate false and UID "ID_MM_HS_A1", and suppose the random call yields "B2C3D". Under the present lines copyFrom gives false and "ID_MM_HS_A1", and wcopyFrom gives false and "ID_MM_HS_B2C3D". Under the new lines copyFrom hands "ID_MM_HS_A1" to the shared method and wcopyFrom hands it "ID_MM_HS_B2C3D", so both results are the same as before. The comment explaining why the wide copy does not keep the source's UID still applies and stays beside the call.

In read, the status variable is set to kOk and then overwritten inside the condition on the very next line. Initialising it straight from base.read says the same thing with less to decode, and the early return for anything other than kOk is unchanged. The parsing keeps its meaning: a missing xlate attribute falls back to "true" and gives true, while a value such as "yes" is rejected by TryParse and gives false. In write, a true flag still goes out as "true" because the ToString().ToLower() conversion stays, and a null UID still writes no UID attribute.

One edge deserves care: a source that is not a HelpString. The cast uses as, so it yields null, and today reading HelpString.xlate throws a NullReferenceException if the base copy has accepted the source. That remains the outcome: copyFrom fails on source.UID, and wcopyFrom fails inside copyOwnFields before either property is assigned. The one difference is that wcopyFrom draws a random suffix before failing, which has no bearing on any object. I am not turning this into a guard, since that would change what callers get.

Macro uses clone and wclone and creates entries through the constructor and init, so I leave every public signature alone. The new members are all private, which means nothing outside the class can begin to rely on them. The field mxlate is still what TryParse writes into, so read goes on bypassing the property just as it does now.

A test should pin the behaviour rather than the helpers. Writing an entry with xlate false, a UID and a text, then reading it back, should restore all three under an element called HelpString. A plain copy should keep the UID, and a wide copy should keep xlate but carry a UID that starts with "ID_MM_HS_". For init, the same prefix check plus xlate returning to true is sufficient; exact suffixes should not be asserted because they are random.

@@ -14,9 +14,17 @@
     /// </summary>
     public class HelpString : CuiObject
     {
+        // Names used in the serialized form; read and write must agree on them.
+        private const string ElementName = "HelpString";
+        private const string XlateAttribute = "xlate";
+        private const string UidAttribute = "UID";
+
+        // Every UID minted for a help entry starts with this prefix.
+        private const string UidPrefix = "ID_MM_HS_";
+
         public HelpString(Database db) : base(db)
         {
-            mName = "HelpString";
+            mName = ElementName;
         }
 
         /// <summary>
@@ -39,19 +47,28 @@
         public void init()
         {
             mxlate = true;
-            mUID = "ID_MM_HS_" + CuiRandom.GetRandom(5, true);
+            mUID = createHelpUid();
+        }
+
+        /// <summary>
+        /// Builds a new UID for a help entry: the fixed prefix followed by a random suffix.
+        /// The caller decides where to store it.
+        /// </summary>
+        private static string createHelpUid()
+        {
+            return UidPrefix + CuiRandom.GetRandom(5, true);
         }
 
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc = null)
         {
-            var status = FilerStatus.kOk;
-            if ((status = base.read(filer, cc)) != FilerStatus.kOk) return status;
+            var status = base.read(filer, cc);
+            if (status != FilerStatus.kOk) return status;
             var node = filer.CurrentNode;
             if (null == node) return filer.Status;
             // An absent attribute reads as "true"; any text that TryParse rejects leaves mxlate
             // false.
-            bool.TryParse(node.getAttribute("xlate", "true"), out mxlate);
-            UID = node.getAttribute("UID");
+            bool.TryParse(node.getAttribute(XlateAttribute, "true"), out mxlate);
+            UID = node.getAttribute(UidAttribute);
             //获取string类型的Content
             mValue = node.Content;
             return filer.Status;
@@ -59,13 +76,13 @@
 
         public override FilerStatus write(CuiWriteFiler filer)
         {
-            var node = filer.createAndAddNode("HelpString");
+            var node = filer.createAndAddNode(ElementName);
             filer.CurrentNode = node;
             if (node != null)
             {
                 string nullnode = null;
-                node.setAttribute("xlate", nullnode, xlate.ToString().ToLower());
-                if (UID != null) node.setAttribute("UID", nullnode, UID);
+                node.setAttribute(XlateAttribute, nullnode, xlate.ToString().ToLower());
+                if (UID != null) node.setAttribute(UidAttribute, nullnode, UID);
                 if (Value != null)
                     node.Content = Value;
             }
@@ -86,10 +103,18 @@
         public override bool copyFrom(CuiObject cuiObjSrc, bool bCopySubNode = true)
         {
             if (!base.copyFrom(cuiObjSrc)) return false;
-            var HelpString = cuiObjSrc as HelpString;
-            xlate = HelpString.xlate;
-            UID = HelpString.UID;
+            var source = cuiObjSrc as HelpString;
+            copyOwnFields(source, source.UID);
             return true;
+        }
+
+        /// <summary>
+        /// Shared by copyFrom and wcopyFrom, which differ only in the UID that the copy receives.
+        /// </summary>
+        private void copyOwnFields(HelpString source, string uid)
+        {
+            xlate = source.xlate;
+            UID = uid;
         }
 
         public override CuiObject wclone(Database db)
@@ -102,11 +127,9 @@
         public override bool wcopyFrom(CuiObject cuiObjSrc)
         {
             if (!base.wcopyFrom(cuiObjSrc)) return false;
-            var HelpString = cuiObjSrc as HelpString;
-            xlate = HelpString.xlate;
             // Unlike copyFrom, this path gives the copy its own newly built UID instead of the
             // source's UID.
-            UID = "ID_MM_HS_" + CuiRandom.GetRandom(5, true);
+            copyOwnFields(cuiObjSrc as HelpString, createHelpUid());
             return true;
         }
     }
